The time estimator always computes the same three results, for SingleMaterial, DoubleMaterial and SingleColor, whatever the caller needs. A caller that wants a single figure still pays for all three, and TripleMaterial can never be estimated, although speeds for it are already defined. Let a caller say, when creating the estimator, which print modes to estimate, and return exactly those, each under its own mode. A repeated mode counts once. A missing or empty selection, or a mode without speeds, is refused at creation. Callers that state no preference must keep today's three modes.

The constructor currently writes the set of print modes out by hand. It builds one ToolSpeedConfigList for SingleMaterial, one for DoubleMaterial and one for SingleColor, and puts them into contexts in that order. Nothing in its two parameters, the task parameters and the file name, lets a caller influence that choice.

The same choice is written down a second time in Calc. There the result list is accepted only when it holds exactly three entries, and a switch on the index turns 0, 1 and 2 back into SingleMaterial, DoubleMaterial and SingleColor. The two places agree only because a comment in the constructor says the order matters. So the need is more than a missing parameter: the list of modes does not exist as a value anywhere, and it is implied twice.

The most visible consequence is TripleMaterial. GetPrintMode has speeds for it, with Skirt at 30 and External at 80, yet the constructor never asks for that mode and the switch in Calc has no index for it. The class knows how to describe such a print but offers no way to estimate one. The opposite need is just as unserved: someone interested only in SingleColor receives two further results that have to be computed and then ignored.

I want the modes to become one ordered list held by the instance. The constructor walks it to build the speed lists, and Calc walks it to label the results. The order dependency remains, because the results come back by position, but both sides now read it from the same field. Adding or leaving out a mode then requires no second place to be kept in step.

The selection belongs in the constructor, since that is where the speed lists are built. A settable property would let the modes change after contexts has been filled, and the two could then disagree. Passing modes to Start would mean moving the list construction out of the constructor and keeping the printer type around for it. An additional constructor parameter is the smaller step and leaves the object fixed once it is made.

I prefer a second constructor to an optional parameter on the existing one. The G-code editors create the estimator from task parameters and a file name, and that two-argument signature should stay exactly as it is, for source and for already compiled callers alike. It simply forwards the default array of SingleMaterial, DoubleMaterial and SingleColor, so those callers get the same lists in the same order, and results under the same three keys.

The other obvious option is to add TripleMaterial as a fixed fourth entry. That would change what every existing caller receives, and any code that goes through the whole dictionary would suddenly meet a key it may not expect. It would also make the calculator carry one more mode for everybody. Letting the caller ask for it avoids both effects.

The input needs a little care. The results end up in a dictionary keyed by mode, so a repeated mode cannot have two entries, and a naive loop would fail at the second Add, on the worker and only after the whole file has been processed. I therefore drop repeats when the selection is collected and keep the first position. Refusing them would also be defensible, but the caller's wish is clear and the answer is the same.

A null selection raises ArgumentNullException and an empty one raises ArgumentException, both before the slicing engine is chosen. Falling back to the three defaults in those cases would be friendlier on the surface, but it would hide a mistake such as a filter that left nothing over. A mode for which GetPrintMode has no speeds already leads to ArgumentOutOfRangeException there, and because the speed lists are built in the constructor, that refusal also reaches the caller at creation and not on the worker thread.

The selection is copied into a private list and not kept by reference. The estimate runs later, on another thread, and Calc relies on the modes lining up with contexts. If a caller cleared or reordered its own list in between, a held reference would lose the results or label them wrongly. With the copy, whatever the caller does afterwards has no effect.

Take a multi-nozzle printer. Under the present lines any creation gives three lists of two identical configs each, and the result has the keys SingleMaterial, DoubleMaterial and SingleColor. Under the new lines the two-argument form gives the same. Asking for TripleMaterial alone gives one list with two configs, each with Skirt 30 and External 80; when the calculator hands back one result, it is stored under TripleMaterial. On a single-nozzle printer that list holds one config.

A second example shows the ordering. For the selection SingleColor, SingleMaterial, SingleColor, the collected modes are SingleColor and SingleMaterial. The first speed list has 80 for Skirt, the second has 20, and result 0 goes under SingleColor while result 1 goes under SingleMaterial. Under the old index switch, position 0 would have been labelled SingleMaterial, which is why the speed lists cannot be made flexible without changing Calc as well.

The count check stays, but compares with the number of requested modes in place of the literal three. A null or mismatched result still produces an empty dictionary, as it does now. The one thing I have to confirm outside this class is that XCoreTimeCalcCached returns one result per speed list for any number of lists. It takes a list and answers with a list, so it probably does; if it were tied to three, a different selection would come back empty and not mislabelled.

Tests should pin down the default first: the two-argument constructor yields exactly the three present keys. Next come a lone TripleMaterial, a selection in reverse order compared mode by mode with the default run, and a selection with a repeat. The reverse-order case matters most, since it is the one that catches a wrong pairing. Null, empty and unsupported selections should each throw from the constructor. The comments that speak of three modes or three lists need to follow, as does the summary of GetPrintMode, where TripleMaterial now becomes something a caller can actually reach.

@@ -1,9 +1,9 @@
 /*
  * Estimates print times by running a text file through a time calculator on a background thread,
- * once for each of three print modes. The constructor picks a slicing engine from the task's
- * preset type. It builds a setting context from fixed config file names chosen by printer type and
- * the speed-optimization flag, and keeps the evaluated general settings. It also builds three
- * speed-config lists in a fixed order. Start launches ThreadProc, which runs Calc line by line and
+ * for the print modes the caller asks for, or three default ones. The constructor picks a slicing
+ * engine from the task's preset type. It builds a setting context from fixed config file names
+ * chosen by printer type and the speed-optimization flag, and keeps the evaluated general settings.
+ * It builds a speed list per mode. Start launches ThreadProc, which runs Calc line by line and
  * reports progress, errors and the final per-mode dictionary through events. Suspend, Resume and
  * Cancel steer the worker through a ManualResetEventSlim gate and two flags guarded by lockObject.
  */
@@ -46,7 +46,21 @@
 
         private string fileName;
         private GeneralSettings generalSettings;
+        /// <summary>
+        /// One speed-config list per entry of printModes, in the same order.
+        /// </summary>
         private List<ToolSpeedConfigList> contexts;
+        /// <summary>
+        /// The modes to estimate, without repeats; a private copy of the caller's selection.
+        /// </summary>
+        private readonly List<PrintMode> printModes;
+
+        private static readonly PrintMode[] DefaultPrintModes =
+        {
+            PrintMode.SingleMaterial,
+            PrintMode.DoubleMaterial,
+            PrintMode.SingleColor
+        };
 
         public bool IsRunning
         {
@@ -69,12 +83,27 @@
         public event EventHandler<int> ProgressTick;
         public event EventHandler<string> ErrorReport;
         /// <summary>
-        /// Receives null when the run was canceled.
+        /// Receives null when the run was canceled. A finished run holds one entry per requested
+        /// print mode, or none when the calculator returns a different number of results.
         /// </summary>
         public event EventHandler<Dictionary<PrintMode, Slicer.Engine.TimeEstimate.TimeEstimateResult>> ProcessComplete;
 
+        /// <summary>
+        /// Estimates SingleMaterial, DoubleMaterial and SingleColor.
+        /// </summary>
         public TimeEstimateThread(TaskParamsClass taskParams, string fileName)
-        {
+            : this(taskParams, fileName, DefaultPrintModes)
+        {
+        }
+
+        /// <summary>
+        /// Estimates only the given print modes; a repeated mode counts once. Throws when the
+        /// selection is null or empty, or holds a mode without a speed table.
+        /// </summary>
+        public TimeEstimateThread(TaskParamsClass taskParams, string fileName, IEnumerable<PrintMode> printModes)
+        {
+            this.printModes = CollectPrintModes(printModes);
+
             ISlicingEngine engine = null;
             // ProVelraNix4 gets SlicingEngine_x4; every other preset type falls to
             // SlicingEngine_x5.
@@ -145,37 +174,13 @@
 
             this.generalSettings = new GeneralSettings(evalresult.Item2.General);
 
-            // The order of the three lists matters: Calc maps result index 0, 1 and 2 to
-            // SingleMaterial, DoubleMaterial and SingleColor.
+            // The order of the lists matters: Calc maps result index i to printModes[i].
+            bool multiNozzle = Utils.IsMultiNozzlePrinter(taskParams.PrinterType);
             this.contexts = new List<ToolSpeedConfigList>();
-            var sm = new ToolSpeedConfigList();
-            sm.Add(GetPrintMode(PrintMode.SingleMaterial));
-            // Multi-nozzle printers get a second entry with identical speeds, so each list holds
-            // one or two configs.
-            if (Utils.IsMultiNozzlePrinter(taskParams.PrinterType))
-            {
-                sm.Add(GetPrintMode(PrintMode.SingleMaterial));
-            }
-
-            this.contexts.Add(sm);
-
-            var dm = new ToolSpeedConfigList();
-            dm.Add(GetPrintMode(PrintMode.DoubleMaterial));
-            if (Utils.IsMultiNozzlePrinter(taskParams.PrinterType))
-            {
-                dm.Add(GetPrintMode(PrintMode.DoubleMaterial));
-            }
-
-            this.contexts.Add(dm);
-
-            var sc = new ToolSpeedConfigList();
-            sc.Add(GetPrintMode(PrintMode.SingleColor));
-            if (Utils.IsMultiNozzlePrinter(taskParams.PrinterType))
-            {
-                sc.Add(GetPrintMode(PrintMode.SingleColor));
-            }
-
-            this.contexts.Add(sc);
+            foreach (PrintMode mode in this.printModes)
+            {
+                this.contexts.Add(BuildSpeedConfigs(mode, multiNozzle));
+            }
 
             this.fileName = fileName;
             // Not started here, so event handlers can be attached before Start.
@@ -236,20 +241,15 @@
             List<TimeEstimateResult> intermediate = calc.GetResult();
             Dictionary<PrintMode, TimeEstimateResult> result = new Dictionary<PrintMode, TimeEstimateResult>();
 
-            // If the calculator returns null or a count other than three, an empty dictionary is
-            // returned rather than null.
+            // If the calculator returns null or a count other than the number of requested modes,
+            // an empty dictionary is returned rather than null.
             if (intermediate != null)
             {
-                if (intermediate.Count == 3)
-                {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        switch (i)
-                        {
-                            case 0: result.Add(PrintMode.SingleMaterial, intermediate[i]); break;
-                            case 1: result.Add(PrintMode.DoubleMaterial, intermediate[i]); break;
-                            case 2: result.Add(PrintMode.SingleColor, intermediate[i]); break;
-                        }
+                if (intermediate.Count == this.printModes.Count)
+                {
+                    for (int i = 0; i < intermediate.Count; i++)
+                    {
+                        result.Add(this.printModes[i], intermediate[i]);
                     }
                 }
             }
@@ -347,10 +347,52 @@
         }
 
         /// <summary>
+        /// Copies the selection in its order and drops repeats, because the result dictionary can
+        /// hold each mode only once.
+        /// </summary>
+        private static List<PrintMode> CollectPrintModes(IEnumerable<PrintMode> printModes)
+        {
+            if (printModes == null)
+            {
+                throw new ArgumentNullException(nameof(printModes));
+            }
+
+            List<PrintMode> collected = new List<PrintMode>();
+            foreach (PrintMode mode in printModes)
+            {
+                if (!collected.Contains(mode))
+                {
+                    collected.Add(mode);
+                }
+            }
+
+            if (collected.Count == 0)
+            {
+                throw new ArgumentException("At least one print mode is required.", nameof(printModes));
+            }
+
+            return collected;
+        }
+
+        private static ToolSpeedConfigList BuildSpeedConfigs(PrintMode mode, bool multiNozzle)
+        {
+            var configs = new ToolSpeedConfigList();
+            configs.Add(GetPrintMode(mode));
+            // Multi-nozzle printers get a second entry with identical speeds, so each list holds
+            // one or two configs.
+            if (multiNozzle)
+            {
+                configs.Add(GetPrintMode(mode));
+            }
+
+            return configs;
+        }
+
+        /// <summary>
         /// Returns a new speed table per call for each SpeedProfile; Move is 150 in every mode,
-        /// while the others rise from 20 (SingleMaterial) to 80 (SingleColor). DoubleMaterial
-        /// splits them, e.g. Skirt 25 and External 60. Any other mode throws
-        /// ArgumentOutOfRangeException.
+        /// while the others rise from 20 (SingleMaterial) to 80 (SingleColor). DoubleMaterial and
+        /// TripleMaterial split them: Skirt 25 and External 60 for the former, Skirt 30 and
+        /// External 80 for the latter. Any other mode throws ArgumentOutOfRangeException.
         /// </summary>
         private static ToolSpeedConfig GetPrintMode(PrintMode mode)
         {
